A cost posting row offers only separate year, month and day figures for its posting period and its document date. A cube user cannot group by calendar quarter, has no single sortable year-and-month value, and cannot see which postings were booked into a different month than their document belongs to. That last question matters for period accruals. Both dates should offer these groupings, and each row should tell how many months its document lies before or after the posting period, as a number and as a short text. Rows lacking either date must not appear as deviating. Existing values stay as they are.

The row stores PeriodeDatum and BELEGDATUM and derives plain calendar parts from them: year and month for the period, year, month and day for the document. Each part is useful alone, but a report needing a quarter, or a month axis running across several years, has to combine them outside the class. Sorting by PeriodeDatum_Periode alone puts every January together regardless of year. The relation between the two dates is not expressed at all, although the row holds everything needed to compute it.

I want to derive the new figures inside the class, in the same way as the present ones: properties without a setter, computed on every read. Storing them would mean that whatever fills a row has to keep them in step with the dates, which the computed style already avoids. Both dates get a Quartal and a JahrMonat, and the arithmetic goes into two small private helpers so the two sides cannot drift apart. The quarter is the calendar quarter, matching PeriodeDatum_Periode, which is simply the calendar month. A fiscal quarter would need the start of the business year, and neither of the two dates supplies that.

The comparison needs care at the turn of the year. Take a PeriodeDatum of 2024-01-31 and a BELEGDATUM of 2023-12-28. Today the row yields 2024 and 1 for the period, and 2023, 12 and 28 for the document; subtracting the month figures gives 11, which is meaningless. Counting months as year times twelve plus month gives 24289 and 24288, so the deviation is -1 and the text is "Vor Periode". The new groupings read quarter 1 and 202401 for the period, quarter 4 and 202312 for the document. Days play no part: two dates in the same month give 0 and "In Periode", however far apart they lie within it.

The other trap is the starting date. Both properties begin at 1899-12-30, which stands for a date that was never assigned. With the period above and an unassigned document date, the plain month count would be 22800 minus 24289, so -1489, and such a row would dominate any total or ranking of deviations. I therefore return 0 when either date still holds that value. A bare 0 could also mean a genuine match, so the text stays empty in that case and the two situations remain distinguishable. A nullable number would say this more directly, but the neighbouring figures are all plain int, and a consumer that turns properties into table columns may not cope with a nullable type.

Since that starting date now carries meaning in a condition, I do not want it written out a third time. One private static readonly value serves both initialisers and the check, so the default and the test for it always agree. The initial values themselves do not change: a fresh row still reads 1899 and 12 for its period. The quarter and year-month figures follow the same rule as the existing parts and read 4 and 189912 there; only the comparison treats the starting date specially.

For callers this is purely additive. The program creates rows with the parameterless constructor and loops over them for a bulk insert, and both still compile unchanged. The insert probably names its columns explicitly; if it or the cube discovers properties by reflection, the additional ones would turn up there, and that still has to be checked. The comment at the top lists which figures are computed, so it has to mention the quarter and the comparison too.

A test should pin down a fresh row first: deviation 0, empty text, unchanged year and month. Then it should cover the year-end pair above, its reverse with +1 and "Nach Periode", two days within one month, and one missing date on either side. Months 3, 4 and 12 are worth checking for the quarter, expecting 1, 2 and 4. Because the setters are private, such a test has to assign the dates through reflection or through whatever loads the rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost posting row as a flat set of values that are read-only from outside, for the data
- * cube behind IDataItem. Dates and amounts are stored, while the year, month and day figures are
- * computed on each read from the two stored dates, so they always follow those dates. The text
+ * cube behind IDataItem. Dates and amounts are stored, while the year, quarter, month and day
+ * figures and the comparison of document date and posting period are computed on each read from the
+ * two stored dates, so they always follow those dates. The stored text
  * fields fall into two groups: those given an initial value start empty, and the rest, such as
  * WjId or OrgId, start null until assigned.
  */
@@ -16,21 +17,46 @@
         /// Until assigned this holds 1899-12-30, so PeriodeDatum_Jahr reads 1899 and
         /// PeriodeDatum_Periode reads 12.
         /// </summary>
-        public DateTime PeriodeDatum { get; private set; } = (new DateTime(1899, 12, 30));
+        public DateTime PeriodeDatum { get; private set; } = LeeresDatum;
         public int PeriodeDatum_Jahr { get { return Convert.ToInt32(this.PeriodeDatum.Year); } }
         /// <summary>
         /// The period number is simply the calendar month, so it ranges from 1 to 12.
         /// </summary>
         public int PeriodeDatum_Periode { get { return Convert.ToInt32(this.PeriodeDatum.Month); } }
+        public int PeriodeDatum_Quartal { get { return QuartalVon(this.PeriodeDatum); } }
+        public int PeriodeDatum_JahrMonat { get { return JahrMonatVon(this.PeriodeDatum); } }
         /// <summary>
         /// Returns whatever BELEGDATUM holds and has no storage of its own, so the two can never
         /// differ.
         /// </summary>
         public DateTime FkBELEGDATUM { get { return this.BELEGDATUM; } }
-        public DateTime BELEGDATUM { get; private set; } = (new DateTime(1899, 12, 30));
+        public DateTime BELEGDATUM { get; private set; } = LeeresDatum;
         public int BELEGDATUM_Jahr { get { return Convert.ToInt32(this.BELEGDATUM.Year); } }
         public int BELEGDATUM_Monat { get { return Convert.ToInt32(this.BELEGDATUM.Month); } }
         public int BELEGDATUM_Tag { get { return Convert.ToInt32(this.BELEGDATUM.Day); } }
+        public int BELEGDATUM_Quartal { get { return QuartalVon(this.BELEGDATUM); } }
+        public int BELEGDATUM_JahrMonat { get { return JahrMonatVon(this.BELEGDATUM); } }
+        /// <summary>
+        /// Calendar months from the posting period to the document date, negative when the document
+        /// is older. Reads 0 while either date is unassigned.
+        /// </summary>
+        public int BELEGDATUM_PeriodenAbweichung { get { return this.HatBeideDaten() ? MonateVon(this.BELEGDATUM) - MonateVon(this.PeriodeDatum) : 0; } }
+        /// <summary>
+        /// The deviation as text. Stays empty while either date is unassigned, which tells such a
+        /// row apart from a document that really lies in its period.
+        /// </summary>
+        public string BELEGDATUM_PeriodenLage
+        {
+            get
+            {
+                if (!this.HatBeideDaten())
+                {
+                    return string.Empty;
+                }
+                int abweichung = this.BELEGDATUM_PeriodenAbweichung;
+                return abweichung == 0 ? "In Periode" : (abweichung < 0 ? "Vor Periode" : "Nach Periode");
+            }
+        }
         public string BELEGNR { get; private set; } = string.Empty;
         public string BELEGNR2 { get; private set; } = string.Empty;
         public int Konto { get; private set; }
@@ -59,5 +85,14 @@
         public string Bezeichnung { get; private set; }
         public string KstNr_Bezeichnung { get; private set; }
         public int Kostenart { get; private set; }
+
+        /// <summary>
+        /// Marks a period or document date that has not been assigned.
+        /// </summary>
+        private static readonly DateTime LeeresDatum = new DateTime(1899, 12, 30);
+        private static int QuartalVon(DateTime datum) { return (datum.Month + 2) / 3; }
+        private static int JahrMonatVon(DateTime datum) { return datum.Year * 100 + datum.Month; }
+        private static int MonateVon(DateTime datum) { return datum.Year * 12 + datum.Month; }
+        private bool HatBeideDaten() { return this.PeriodeDatum != LeeresDatum && this.BELEGDATUM != LeeresDatum; }
     }
 }
